The speech bubble over a cafeteria diner sometimes cannot be read. Its time on screen is random and can be zero seconds, so the box blinks on and off at once. The pause between two lines can also be zero, and a bubble can open just before the diner leaves and vanish with them. Every bubble that opens should stay up for about two seconds or more, with at least a second of pause before the next. A diner about to leave should not start a new line, even if that means saying nothing. Length of stay and freeing of the seat must stay as they are.

The bubble runs on two methods that schedule each other: TalkingBox_SetTrue shows the box and invokes TalkingBox_SetFalse, which hides it and invokes TalkingBox_SetTrue again. Both delays come from Random.Range(0, 10). With integer arguments the upper bound is exclusive and the lower one is inclusive, so the draw is a whole number from 0 to 9, and zero comes up about one time in ten. For a wait before something happens zero is harmless, but as the time a line of text stays on screen it makes the text useless.

The same draw sets the pause after a bubble closes. When that is zero, the box goes off and comes straight back with another random line, so two lines run together with only a flicker between them. That is milder than a line nobody can read, but it has the same cause and sits in the paired method, so I want a floor on both delays.

The third case has a different source. Start draws the stay from Random.Range(10, 30) and hands it to Invoke for DestoryMyself, while the bubble cycle knows nothing about that moment. However generous the display time is, a bubble that opens in the last second disappears with the object. Raising the lower bounds alone would therefore leave part of the problem in place. The cycle needs to know when the diner is due to go.

So I record leaveTime in Start as Time.time plus the same delay that goes to Invoke. Both follow scaled game time, so a paused or slowed game keeps them in step. TalkingBox_SetTrue then compares the time left with the minimum display time and returns before it shows anything if too little remains. Returning without scheduling another show is right here, because any later attempt would be even closer to the departure. DestoryMyself has its own Invoke and still fires on time.

Take a stay of 10 seconds with a first wait of 3 and then a display draw of 0. At present the box opens at second 3 and TalkingBox_SetFalse is due immediately, so the line is gone almost as soon as it appears. With the floor the smallest draw is 2, so the box stays up until about second 5. Now take the same stay with a first wait of 9. Today the box opens at second 9 and the object is destroyed at second 10, leaving one second to read it. With the check, about one second remains, which is less than MinTalkSeconds, so the box is not opened at all.

I considered lengthening the stay until the current bubble has finished, but that would change how long a seat is held, and the cafeteria probably relies on that turnover. Shortening the display time to fit the remaining stay would bring back the very flashes I want to remove. A coroutine could hold the whole cycle in one place, but it would replace two public methods for no gain in behaviour. Keeping the method names also matters because Invoke finds them by string.

The first wait in Start keeps its range from zero, since a diner who talks right after sitting down is fine. The upper end of both delays stays at 9. One visible consequence is that a short stay combined with a late first wait gives a diner who never speaks, which I prefer to a flash. TalkingBox_SetTrue is public, so a call from elsewhere near the end of the stay would now do nothing; it is probably reached only through Invoke, but that still has to be checked. The comments that give 0–9 s for the cycle become false and need to change too.

A test should pin down that the box, once opened, remains active for close to two seconds or longer, whether it is closed by the cycle or by the departure. It should also check that at least about a second passes between closing and the next opening, and that a show requested with one second left leaves the box closed. The departure itself should still come after the drawn delay.

@@ -1,7 +1,8 @@
 /*
  * Drives one diner seated by CAFETERIA. Start reads seat, member number and table from the
  * object's name. It then loads hair sprites for a front or back view from PlayerPrefs and starts a
- * speech bubble that toggles on and off every 0–9 s. After 10–29 s, DestoryMyself frees the seat
+ * speech bubble that stays up 2–9 s at a time with pauses of 1–9 s, and that no longer opens when
+ * the diner is about to leave. After 10–29 s, DestoryMyself frees the seat
  * and member entry in CAFETERIA and destroys the object. CAFETERIA sets the name right after
  * Instantiate and Start runs later, so the name is already in place when it is parsed.
  */
@@ -32,6 +33,21 @@
     string NewCloID;
     string HairID;
     string SpHairID;
+
+    /// <summary>
+    /// Shortest time in seconds that an open bubble stays readable.
+    /// </summary>
+    const int MinTalkSeconds = 2;
+
+    /// <summary>
+    /// Shortest pause in seconds between one bubble and the next.
+    /// </summary>
+    const int MinPauseSeconds = 1;
+
+    /// <summary>
+    /// The Time.time at which DestoryMyself is due. Set once in Start.
+    /// </summary>
+    float leaveTime;
 
     int ranTalking;
     int ranText;
@@ -72,29 +88,42 @@
         Invoke("TalkingBox_SetTrue", ranTalking);
         // The whole number of seconds from 10 to 29 is this diner's time at the table.
         float delay = Random.Range(10, 30);
+        // Invoke counts in scaled time, as Time.time does, so both agree on the moment of leaving.
+        leaveTime = Time.time + delay;
         Invoke("DestoryMyself", delay);
     }
 
     /// <summary>
-    /// Pairs with TalkingBox_SetFalse: each schedules the other 0–9 s later, with new text on every
-    /// show, until the object is destroyed.
+    /// Pairs with TalkingBox_SetFalse: each schedules the other, with new text on every show. The
+    /// bubble stays up for MinTalkSeconds to 9 s. The cycle ends when too little of the stay is
+    /// left for another bubble to be read.
     /// </summary>
     public void TalkingBox_SetTrue()
     {
+        // A bubble opened now would vanish with the diner before it could be read. Any later one
+        // would be closer still to the departure, so nothing more is scheduled.
+        if (leaveTime - Time.time < MinTalkSeconds)
+        {
+            return;
+        }
+
         TalkingBox.SetActive(true);
 
         ranText = Random.Range(0, 10);
         TalkingT.text = string.Format("{0}", text_controll.data[1658 + ranText][setting_controll.lang_int]);
 
-        ranTalking = Random.Range(0, 10);
+        ranTalking = Random.Range(MinTalkSeconds, 10);
         Invoke("TalkingBox_SetFalse", ranTalking);
     }
 
+    /// <summary>
+    /// Hides the bubble and asks for the next one after a pause of MinPauseSeconds to 9 s.
+    /// </summary>
     public void TalkingBox_SetFalse()
     {
         TalkingBox.SetActive(false);
 
-        ranTalking = Random.Range(0, 10);
+        ranTalking = Random.Range(MinPauseSeconds, 10);
         Invoke("TalkingBox_SetTrue", ranTalking);
     }
     public void DestoryMyself()
